The scene builder spells out the same "1 by 3 trigger standing on a floor top" twice: once for the link room's Goal and once for each room's Item. Each copy repeats the width, the height and the 1.5 centre offset that follows from that height. If either copy's height changed without its centre, the trigger would sink into the floor or float above it. The shape should be defined once and used by both, with scene contents unchanged.

Today the Goal and the Item are each built in two steps. `Make` places the object at some x with y 1.5 under its parent. `Box<Collider2D>(…, 1, 3, true)` then gives it a 1 by 3 trigger. The 1.5 is not independent: it is half of the height 3, which is what makes the box's bottom sit at y 0. That is the top of every floor `Floor` creates. The comments beside both copies restate this arithmetic ("spans y 0 to 3"). So the knowledge that a standing trigger is centred at half its height lives in two places, in two different methods, and nothing ties them together.

I want a single small helper next to `Floor`, called `Standing`. It takes the name, the parent, the x and the active flag, makes the object at (x, 1.5) relative to the parent, and adds the 1 by 3 trigger box. The Goal becomes `Standing("Goal", link, 28, false)` and the Item becomes `Standing("Item", room, 10)`. Both callers keep adding their own components afterwards: Animator and ItemMove for the item, and later Goal or Goal1 for the goal. Those calls happen after the box, exactly as now.

I considered a wider, generic "make an object and add a component" helper. Level has many `Make(…).AddComponent<…>()` chains. But that would touch a dozen scattered lines for little gain, and it would need a constraint on the component type that this file never spells out. `Box` only shows that `Collider2D` subclasses with `new()` are acceptable. A helper for the floor-standing shape rests on this file's own geometry, the same way `Floor` does. It keeps the "centre at half height so the bottom meets the floor top" rule in one spot, with one comment explaining it. Taking the height as a parameter would be premature, since both uses are 1 by 3.

Nothing observable changes. Names, order of operations, positions, sizes, trigger flags and active states all stay the same. For the goal, the old code produced an inactive object named "Goal" under link at (28, 1.5) with a 1 by 3 trigger. Since link is at the origin, that trigger spans y 0 to 3. The new call passes `false` as the active flag and yields the same object at the same place. For Room0, the item was made active at (10, 1.5) under the room, with the same trigger box, and the new call with the default active flag gives the same result. Every room builds its item the same way, and there are 7 rooms per level and 28 in endless.

The comments next to both call sites currently describe the y span. That now belongs to the helper, so I'll trim them to what each site still decides: its x and, for the goal, that it starts inactive. A test could pin down that the Goal's collider in each level scene is a trigger of size (1, 3) with its bottom at y 0. It could also check that every RoomN's Item matches that shape at x 10, so both uses stay in step with the floor top.

@@ -109,10 +109,8 @@
         // The floor is centred at x 15 with width 30, so it spans 0 to 30; it is centred at y -0.5
         // with height 1, so its top lies at 0.
         Floor(link, 15, 30);
-        // The Goal's 1 by 3 trigger sits at x 28 and spans y 0 to 3, resting right on top of the
-        // floor.
-        GameObject goal = Make("Goal", link, 28, 1.5f, false);
-        Box<Collider2D>(goal, 1, 3, true);
+        // The Goal stands on the floor at x 28 and starts inactive.
+        GameObject goal = Standing("Goal", link, 28, false);
         // The endless scene gets 28 rooms and each level gets 7, all inactive until a map script
         // uses them.
         GameObject[] rooms = new GameObject[index == 9 ? 28 : 7];
@@ -203,12 +201,20 @@
         Box<Collider2D>(piece, 1, 1);
         piece.AddComponent<SpriteRenderer>();
         piece.AddComponent<BLUEcolor>();
-        // The item is a 1 by 3 trigger standing on the first floor at x 10, spanning y 0 to 3.
-        GameObject item = Make("Item", room, 10, 1.5f);
-        Box<Collider2D>(item, 1, 3, true);
+        // The item stands on the first floor at x 10.
+        GameObject item = Standing("Item", room, 10);
         item.AddComponent<Animator>();
         item.AddComponent<ItemMove>();
         return room;
+    }
+
+    // A 1 by 3 trigger standing on a floor top at the parent's height: centred at y 1.5, half its
+    // height, it spans y 0 to 3.
+    static GameObject Standing(string name, GameObject parent, float x, bool active = true)
+    {
+        GameObject go = Make(name, parent, x, 1.5f, active);
+        Box<Collider2D>(go, 1, 3, true);
+        return go;
     }
 
     static void Floor(GameObject room, float x, float width)
